A model can be created with every operation allowed, but there is no ready way to say that its structure is fixed: existing geometry and layers may still be moved, renamed, recoloured and given placements, while nothing may be added, removed, reconnected, merged, split, re-parented, linked or unlinked. Whoever needs this must assemble three flag sets by hand and can easily miss one. Please offer such a permission ready-made, let any existing permission be narrowed the same way, and make it possible to ask whether a permission is of this kind. Current permissions and defaults must keep their meaning.

OperationPermission bundles three flag sets, one each for the model, its geometry and its layers, and the constructor simply stores what it is given. The only ready-made instance is None, which passes the All value of each enum. So the class offers one end of the scale, everything allowed, and leaves every intermediate case to whoever calls the constructor.

The intermediate case that seems most useful is a model whose elements are settled but whose appearance and position are not. Existing groups do not describe it. AddRemoveReconnect covers creating, deleting and reconnecting geometry but says nothing of MergeSplit, which also changes which elements exist. On the layer side, AllEdit looks like the set to keep when creation and deletion are forbidden, yet it contains ChangeParent, and moving a layer to another parent rearranges the layer tree. Somebody building the restriction by hand would plausibly get both of these wrong.

I therefore want each enum to name its own structural operations. For geometry that is AddRemoveReconnect together with MergeSplit; for layers it is CreateLayer, DeleteLayer and ChangeParent; for the model it is linking and unlinking external models. I call the first two ChangeStructure and the last ChangeLinks. Building the geometry group on AddRemoveReconnect keeps the two definitions from drifting apart. None of these introduces a new bit, so no existing check gains a condition it did not have, and the All values need no adjustment.

On top of the groups I put a method, WithFixedStructure, which clears the three groups from the current permission and returns a new instance. A preset alone would be shorter, but it would only serve models that otherwise allow everything. A model that already forbids renaming, for instance, would have to give up that restriction in order to use the preset. Clearing bits from what is there can only narrow a permission, never widen it, which is the property I care about. The preset FixedStructure then falls out as None narrowed in this way, so the rule lives in one place.

I considered listing the allowed operations in the preset instead of subtracting the forbidden ones. Subtraction has the advantage that a harmless operation introduced later, and included in All, stays available without anyone touching the preset. The price is that a new structural operation has to be entered in its group, and having a named, documented group beside the other values makes that easier to remember.

Two concrete inputs show the effect. Starting from OperationPermission.None, the layer set is All today and the only way to reduce it is to pass another value to the constructor; narrowed, it becomes EditLayer and ModifyColor, and CreateLayer, DeleteLayer and ChangeParent are gone. A permission built with AllowUnlinkExternalModels, AddRemoveReconnect and AllEdit stores exactly those three values today. Narrowing it yields None for the model, None for the geometry, and EditLayer with ModifyColor for the layers.

The query, HasFixedStructure, needs care with flag semantics. HasFlag with a combined value is true only when every bit of it is present, so negating HasFlag(ChangeStructure) would report a fixed structure for a permission that lacks only MergeSplit but still allows Create. Masking with the group and comparing with None asks the right question, namely whether any structural operation is left. All three sets must pass, since a model that can still receive links is not fixed in the sense meant here.

For the program as a whole the default does not move: models are created with OperationPermission.None, and that instance keeps its arguments. The drawing operation checks Create and the rotation operation checks EditGeometry, so a model given the new preset would refuse drawn rectangles and still allow rotation. Whether every structural operation elsewhere consults its flag still has to be checked before anybody relies on the preset as a complete lock.

Two smaller consequences deserve mention. The preset is a static property initialised from None, and static initialisers run in textual order, so it has to stand after None or it would dereference null. Also, because these are flags enums, a value that contains a whole new group may now print with the group's name instead of its individual members; linking plus unlinking, for example, prints as ChangeLinks. The numeric values are unaffected and the old names still parse, so I accept that.

Tests should pin the exact sets of the preset, including that EditGeometry, RenameGeometry, Modify and WritePlacements survive and that ChangeParent does not. They should check that narrowing a restricted permission adds nothing back, that doing it twice equals doing it once, and that the source instance is unchanged. For the query, the telling cases are permissions with a single structural flag left in just one of the three sets, each of which must answer false, while None answers false and the preset true.

@@ -54,6 +54,11 @@
         /// </summary>
         AddRemoveReconnect = Create | DeleteGeometry | Reconnect,
         /// <summary>
+        /// All operations which change what geometry exists or how it is connected.
+        /// Moving, renaming or modifying existing geometry is not included.
+        /// </summary>
+        ChangeStructure = AddRemoveReconnect | MergeSplit,
+        /// <summary>
         /// All operations which change the geometry itself
         /// </summary>
         WriteGeometry = Create | DeleteGeometry | EditGeometry | RenameGeometry | Reconnect | MergeSplit | Modify,
@@ -98,6 +103,11 @@
         /// </summary>
         AllEdit = EditLayer | ModifyColor | ChangeParent,
         /// <summary>
+        /// All operations which change what layers exist or how they are nested.
+        /// Renaming or recoloring existing layers is not included.
+        /// </summary>
+        ChangeStructure = CreateLayer | DeleteLayer | ChangeParent,
+        /// <summary>
         /// All operations
         /// </summary>
         All = CreateLayer | DeleteLayer | AllEdit,
@@ -126,6 +136,10 @@
         /// </summary>
         AllowUnlinkExternalModels = 4,
         /// <summary>
+        /// All operations which change what models are linked into the model
+        /// </summary>
+        ChangeLinks = AllowLinkExternalModels | AllowUnlinkExternalModels,
+        /// <summary>
         /// All operations
         /// </summary>
         All = WriteModelInformation | AllowLinkExternalModels | AllowUnlinkExternalModels,
@@ -155,6 +169,27 @@
         /// </summary>
         public static OperationPermission None { get; } = new OperationPermission(GeometryModelOperationPermissions.All,
             GeometryOperationPermissions.All, LayerOperationPermissions.All);
+
+        /// <summary>
+        /// The structure of the model is fixed: geometry, layers and links can neither be added, removed nor rearranged.
+        /// All other operations, e.g. moving, renaming, recoloring or placing components, are allowed.
+        /// </summary>
+        /// <remarks>Has to be declared after <see cref="None"/> because it is derived from it</remarks>
+        public static OperationPermission FixedStructure { get; } = None.WithFixedStructure();
+
+        /// <summary>
+        /// True when none of the operations that change the structure of the model, its geometry or its layers is allowed.
+        /// False as soon as at least one of them is allowed.
+        /// </summary>
+        public bool HasFixedStructure
+        {
+            get
+            {
+                return (this.ModelPermissions & GeometryModelOperationPermissions.ChangeLinks) == GeometryModelOperationPermissions.None &&
+                    (this.GeometryPermissions & GeometryOperationPermissions.ChangeStructure) == GeometryOperationPermissions.None &&
+                    (this.LayerPermissions & LayerOperationPermissions.ChangeStructure) == LayerOperationPermissions.None;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the OperationPermission class
@@ -169,5 +204,18 @@
             this.GeometryPermissions = geometryPermissions;
             this.LayerPermissions = layerPermissions;
         }
+
+        /// <summary>
+        /// Creates a permission that allows the same operations as this one, except for those which change the structure
+        /// of the model, its geometry or its layers. Operations that are not allowed by this permission stay forbidden.
+        /// </summary>
+        /// <returns>A new permission with a fixed structure. The current instance is not modified</returns>
+        public OperationPermission WithFixedStructure()
+        {
+            return new OperationPermission(
+                this.ModelPermissions & ~GeometryModelOperationPermissions.ChangeLinks,
+                this.GeometryPermissions & ~GeometryOperationPermissions.ChangeStructure,
+                this.LayerPermissions & ~LayerOperationPermissions.ChangeStructure);
+        }
     }
 }
